The UI test base answers every Frm_msg question the same way, through the single Ok switch, and gives every file dialog the same name from File. A test that walks through a flow with several dialogs can't say "confirm the first question, cancel the second" or "open this file, then save to that one". It has to flip Ok or File halfway through, and it can only do that from inside OnDialog. Tests should be able to list answers and files in order before clicking. When the list runs out, today's behaviour should apply. A test should also be able to check that every listed answer was actually used.

Today the timer handler `Answer` walks the open forms on every tick. For a Frm_msg it records the label text in Msgs and sets `f.DialogResult = Ok ? DialogResult.OK : DialogResult.Cancel`. For Mono's file dialog it finds the editable combo box, sets `box.Text = File` and presses the accept button. Both answers come from one field that stays constant, so every question in a click sequence gets the same reply and every file dialog gets the same path.

That is enough for a single dialog. It falls short for flows like delete-with-confirmation followed by a second confirmation, or import followed by export. The test would have to change Ok or File between the dialogs. The only hook that runs between them is OnDialog, and that only fires for the program's own dialogs, not for Frm_msg or the file dialog. So a test cannot script a mixed sequence at all unless it splits the flow across several clicks.

I want two ordered scripts next to the existing fields: a `Queue<bool>` of answers and a `Queue<string>` of files. Each Frm_msg takes the next answer, and each file dialog takes the next file. Once a queue is empty the handler falls back to Ok or File as it does now, so every existing test that never touches the queues behaves exactly as before. A queue fits better than a list with an index because the handler only ever consumes from the front, and `Count` tells the fallback when to apply. I considered replacing Ok and File outright. That would break tests that set them and rely on them persisting across many dialogs, and "answer everything OK" is still the common case, so they stay as the defaults.

The selection logic goes into two small private helpers, one for the next answer and one for the next file. The two branches of `Answer` then stay one-liners, and the fallback rule lives in one place. I also add a protected check that asserts both queues are empty, using xUnit's `Assert.Empty`, which the file already imports. Without it, a test that scripts `false` for a question the program never asks would pass silently. With it, the test can state that every scripted answer was consumed. This adds a check and loosens none. I keep it as an explicit call rather than putting it in Dispose, because throwing from Dispose would hide the test's own failure.

The doc comments on Ok and File currently say they answer the questions and name the next file. After this change that is only true once the queues are empty, so both comments need updating to say so.

Here is an example. Answers holds true, false, and Ok is true. Three Frm_msg dialogs then get OK, Cancel, OK, where today they get OK, OK, OK. Likewise, Files holds "a.xls" and File is "b.xls". The first file dialog gets "a.xls" and every later one gets "b.xls", where today all get "b.xls".

There is one edge case. The file branch runs on every tick while the dialog is visible. If a dialog refuses the typed name and stays open, the next tick takes the next queued file instead of retyping the same one. Today the same name is simply retyped, which also never succeeds, so the outcome for a bad path is not meaningfully worse. The leftover-queue check would then show that the script went out of step. Frm_msg closes as soon as its DialogResult is set in its modal loop, so each question consumes exactly one answer, just as Msgs already gets exactly one entry per question. Everything runs on the UI thread, including the OnDialog callbacks queued with BeginInvoke, so the queues need no locking.

A test should pin down the ordering. It scripts OK then Cancel for two confirmations in one flow, asserts the grid reflects the first confirmed and the second cancelled, and then calls the new check to prove both answers were used. A second test should show that an empty queue still uses Ok.

@@ -23,10 +23,14 @@
         protected readonly MyModule Db = new MyModule();
         /// <summary>The texts of the Frm_msg dialogs answered so far.</summary>
         protected readonly List<string> Msgs = new List<string>();
-        /// <summary>Frm_msg questions are answered OK while this is true, Cancel otherwise.</summary>
+        /// <summary>Frm_msg questions are answered OK while this is true, Cancel otherwise, once Answers is empty.</summary>
         protected bool Ok = true;
-        /// <summary>The file that the next file dialog picks.</summary>
+        /// <summary>The answers (true for OK) to the next Frm_msg questions, in order; Ok answers the rest.</summary>
+        protected readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>The file that file dialogs pick once Files is empty.</summary>
         protected string File;
+        /// <summary>The files that the next file dialogs pick, in order; File is picked after them.</summary>
+        protected readonly Queue<string> Files = new Queue<string>();
         /// <summary>Called with each of the program's own dialogs (import, batch, video) once it is open.</summary>
         protected Action<Form> OnDialog;
         readonly Timer timer = new Timer { Interval = 30 };
@@ -69,7 +73,7 @@
                 if (f is Frm_msg)
                 {
                     Msgs.Add(f.Controls.OfType<Label>().First().Text);
-                    f.DialogResult = Ok ? DialogResult.OK : DialogResult.Cancel;
+                    f.DialogResult = NextAnswer() ? DialogResult.OK : DialogResult.Cancel;
                 }
                 else if (f.GetType().Namespace == "System.Windows.Forms")
                 {
@@ -82,7 +86,7 @@
                         f.Close();
                         continue;
                     }
-                    box.Text = File;
+                    box.Text = NextFile();
                     ((Button)f.AcceptButton).PerformClick();
                 }
                 else if (OnDialog != null && f.Tag == null)
@@ -92,6 +96,23 @@
                     f.BeginInvoke((Action)(() => OnDialog(f)));
                 }
             }
+        }
+
+        bool NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Ok;
+        }
+
+        string NextFile()
+        {
+            return Files.Count > 0 ? Files.Dequeue() : File;
+        }
+
+        /// <summary>Checks that every scripted answer and file has been used by a dialog.</summary>
+        protected void AllAnswered()
+        {
+            Assert.Empty(Answers);
+            Assert.Empty(Files);
         }
 
         protected static IEnumerable<Control> All(Control c)
